A versus match can only be played to the goals that the four match lengths produce. For HeadHunters with four players these are 1, 5, 10 and 20, so a group that wants 7 or 15 points has no way to ask for it. Let a versus match carry its own goal from 1 to 20, which can be set outright, moved up or down from the current goal, and switched off again. Without one, every goal stays as it is today. Solo and test modes ignore it, and it is dropped when versus cleanup forces a different mode.

GoalScore is the single place where a match learns how many points win. It picks a base number from the mode and the player count, multiplies it by the GoalMultiplier entry for MatchLength, and rounds up. The multipliers are 0.01, 0.5, 1 and 2, so each combination of mode and player count has at most four possible goals, and nothing between them can be reached.

The existing rounding comment gives two bases to work with. HeadHunters with four players has a base of 10, so Instant, Quick, Standard and Epic give 1, 5, 10 and 20. LastManStanding with two players has a base of 5, because Quick gives 2.5 and rounds to 3, so its goals are 1, 3, 5 and 10. Four HeadHunters players who find 10 too short and 20 too long have no setting that helps them.

The obvious alternative is a fifth MatchLengths value meaning custom. I decide against it because the enum doubles as the index into GoalMultiplier, so a fifth member needs either a meaningless multiplier or a special case before the lookup. Any menu that steps through the lengths would probably also start offering a value it does not know how to label. A separate number beside the length leaves the enum, the table and every existing length choice alone.

I therefore store a private customGoal where zero means that none is set. Zero is also the value that a new int field starts with, so the constructor needs no extra statement and the static factories need no change. A new MatchSettings begins with the length deciding the goal, and only the constructor's summary has to mention it.

GoalScore then checks HasCustomGoal first and returns the stored number, and otherwise runs the calculation it already has. Putting the override inside the property matters because other code already reads the goal from there. The versus results screen, for instance, passes GoalScore to its coin ticks. With a custom goal of 15, HeadHunters with four players on Standard returns 15 instead of 10. With none set it still returns 10.

That same results screen is why I want an upper bound. It builds its display from the goal, and an arbitrary number such as 200 would probably run off the screen. The highest goal the lengths reach today is 20, from a base of 10 on Epic, so MaxCustomGoal is 20 and nothing that draws a goal meets a larger number than it already has to handle. I add a remark beside the Epic multiplier, because anyone who raises that multiplier should reconsider the cap as well.

The CustomGoal setter treats the two ends differently on purpose. Anything below MinCustomGoal, which is 1, turns the custom goal off, so assigning 0 is the natural way to go back to the match length, and a negative number cannot become a goal that is already met at the start. Anything above 20 is stored as 20. Assigning 25 therefore yields 20, while assigning -3 yields no custom goal.

Not every mode should honour the number. Trials and the level test are not played as a race between players, and a leftover 15 there would quietly change what counts as finished. SupportsCustomGoal names the four modes that accept one: LastManStanding, HeadHunters, Warlord and TeamDeathmatch. In any other mode HasCustomGoal is false and GoalScore goes on to its switch exactly as now, including the exception for modes without a goal value.

A menu will most likely want left and right to move the goal, so I add StepGoal instead of leaving that arithmetic to each caller. It starts from GoalScore, which is either the custom goal or the goal of the current length. LastManStanding with two players on Quick shows 3 today, so one step up gives 4 and a second gives 5. Starting from zero would make the first press jump to 1, which would look arbitrary to the player.

StepGoal clamps to 1 through 20 and returns whether the goal moved. At 20 a step up computes 21, clamps back to 20 and returns false without storing anything. That last part matters when the 20 comes from Epic: pressing against the limit must not silently turn a length goal into a custom one, because the goal would then stay at 20 when the length changes. The return value also tells a caller whether to play a sound or redraw.

CleanSettingsVersus needs attention too, since it can replace the mode when players join or leave. The modes do not score on the same scale: four HeadHunters players have a base of 10, while two LastManStanding players have a base of 5. Suppose four players choose HeadHunters to 18 and two of them leave. The cleanup turns the match into LastManStanding, and keeping 18 would make that match far longer than anyone chose. With the goal dropped, Standard gives 5.

I detect this by remembering Mode on entry and comparing it once the forcing is finished, rather than clearing the goal in each branch. One comparison covers every replacement, including the change to Trials for a single player, and it cannot miss a branch that someone adds later. If only the player count changes and HeadHunters survives, as when a fourth player joins three, the custom goal stays, because it was picked as an absolute number for that mode. The check does not touch lastPlayers, so the order between Variants.Clean and the update of lastPlayers is unaffected.

Two situations remain with the callers. Mode is assigned directly, so a menu that lets the player switch from HeadHunters to LastManStanding keeps the custom goal unless it sets CustomGoal to 0. Likewise, a newly chosen MatchLength has no visible effect while a custom goal is in force, so the length control should probably reset it as well. The menu code has to be checked for both when it starts offering the option. Until something sets a custom goal, no match behaves differently.

A test should first pin the default: with no custom goal, HeadHunters with four players gives 1, 5, 10 and 20 across the lengths. It should then check that 15 wins over every length, that 25 becomes 20, that 0 restores the length goal, and that Trials ignores a stored value. For StepGoal, the cases worth fixing are 3 to 4 from a Quick match, and a refused step at 20 on Epic that leaves CustomGoal at 0. For the cleanup, the pair to cover is a forced mode change that clears the goal and a player-count change that keeps it.

@@ -6,7 +6,8 @@
  * version keeps the previous player count in a static field shared by all instances. Most queries
  * read TFGame.Players or TFGame.PlayerAmount directly, so their answers change as players join or
  * leave. MatchTeams keeps one allegiance per player slot 0–3 and exposes the slots through an
- * indexer.
+ * indexer. A custom goal, when one is set, replaces the goal derived from the match length in the
+ * modes that several players play to a score.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         {
             Instant, Quick, Standard, Epic,
         }
+
+		/// <summary>
+		/// Lowest custom goal. Assigning anything below it to CustomGoal switches the custom goal
+		/// off.
+		/// </summary>
+		public const int MinCustomGoal = 1;
+
+		/// <summary>
+		/// Highest custom goal. It equals the highest goal the match lengths give, which is
+		/// HeadHunters or Warlord with four players on Epic, so code that displays GoalScore never
+		/// meets a larger number.
+		/// </summary>
+		public const int MaxCustomGoal = 20;
+
+		/// <summary>
+		/// Zero while no custom goal is set, otherwise MinCustomGoal to MaxCustomGoal.
+		/// </summary>
+		private int customGoal;
 
 		public bool QuestHardcoreMode;
 		public DarkWorldDifficulties DarkWorldDifficulty;
@@ -50,7 +69,8 @@
 		
 		/// <summary>
 		/// Teams start all Neutral. DarkWorldDifficulty, QuestHardcoreMode, RandomLevelSeed and
-		/// TreasureRates keep their default values.
+		/// TreasureRates keep their default values. No custom goal is set, so the match length
+		/// decides GoalScore.
 		/// </summary>
 		public MatchSettings(LevelSystem levelSystem, Modes mode, MatchLengths matchLength)
 		{
@@ -90,10 +110,13 @@
 		/// With one player, variants are reset and any non-solo mode becomes Trials. With two, solo
 		/// or team modes, or HeadHunters carried over from a different count, become
 		/// LastManStanding. With three or more, solo modes, or LastManStanding chosen at two
-		/// players, become HeadHunters.
+		/// players, become HeadHunters. A custom goal is dropped whenever the mode is replaced
+		/// here, because the modes score on different scales. A new player count alone keeps it.
 		/// </summary>
 		public void CleanSettingsVersus()
 		{
+			Modes previousMode = Mode;
+
 			if (TFGame.PlayerAmount == 1)
 			{
 				Variants = new MatchVariants(false);
@@ -110,6 +133,11 @@
 				if (SoloMode || (Mode == Modes.LastManStanding && lastPlayers == 2))
 					Mode = Modes.HeadHunters;
 			}
+
+			// The custom goal was picked for the previous mode, so the match length decides again.
+			if (Mode != previousMode)
+				CustomGoal = 0;
+
             // Clean receives the old count, so this must run before lastPlayers is overwritten.
             if (lastPlayers != TFGame.PlayerAmount)
                 Variants.Clean(lastPlayers);
@@ -369,13 +397,66 @@
 			0.01f, // Instant
 			0.5f, // Quick
 			1f, // Standard
-			2f, // Epic
+			2f, // Epic (MaxCustomGoal matches the highest goal this gives)
 		};
 
+		/// <summary>
+		/// True for the modes that several players play to a score. Every other mode ignores the
+		/// custom goal, even if one is stored.
+		/// </summary>
+		public bool SupportsCustomGoal
+		{
+			get
+			{
+				switch (Mode)
+				{
+					case Modes.LastManStanding:
+					case Modes.HeadHunters:
+					case Modes.Warlord:
+					case Modes.TeamDeathmatch:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored custom goal, or 0 if there is none. Values below MinCustomGoal switch it off,
+		/// and values above MaxCustomGoal are lowered to MaxCustomGoal. It is stored in any mode,
+		/// but only takes effect while HasCustomGoal is true.
+		/// </summary>
+		public int CustomGoal
+		{
+			get { return customGoal; }
+			set
+			{
+				if (value < MinCustomGoal)
+					customGoal = 0;
+				else
+					customGoal = Math.Min(value, MaxCustomGoal);
+			}
+		}
+
+		/// <summary>
+		/// True if a custom goal is set and the current mode uses it.
+		/// </summary>
+		public bool HasCustomGoal
+		{
+			get { return customGoal > 0 && SupportsCustomGoal; }
+		}
+
+		/// <summary>
+		/// The custom goal if one is in force. Otherwise the base goal of the mode, scaled by the
+		/// match length.
+		/// </summary>
 		public int GoalScore
 		{
 			get
 			{
+				if (HasCustomGoal)
+					return customGoal;
+
 				int score = 0;
 				switch (Mode)
 				{
@@ -404,6 +485,28 @@
                 // Quick gives 2.5 → 3.
                 return (int)Math.Ceiling(score * GoalMultiplier[(int)MatchLength]);
 			}
+		}
+
+		/// <summary>
+		/// Moves the goal by the given number of points, starting from the current GoalScore, and
+		/// stores the result as the custom goal. The result stays within MinCustomGoal and
+		/// MaxCustomGoal. Returns false and stores nothing if the mode takes no custom goal or the
+		/// goal would not move.
+		/// </summary>
+		public bool StepGoal(int amount)
+		{
+			if (!SupportsCustomGoal)
+				return false;
+
+			int current = GoalScore;
+			int goal = Math.Max(MinCustomGoal, Math.Min(MaxCustomGoal, current + amount));
+
+			// Pushing against a bound must not turn the goal of a match length into a custom one.
+			if (goal == current)
+				return false;
+
+			CustomGoal = goal;
+			return true;
 		}
 
 		private int PlayerGoals(int p2goal, int p3goal, int p4goal)
